Loading a node from its binary form repeats the same steps for every signed metadata field. Each one is read into an unsigned local that shares the field's name, checked, then cast and copied across. The sixteen copies bury the stream order, and a slip in any one of them would be hard to spot. Make the signed fields as direct to read as the unsigned ones, with the conversion rule stated in one place. The binary format, field order, resulting values and null result on a failed read must all stay exactly as they are.

The part of Init that loads the numeric metadata does one small job sixteen times. For uid, gid, mode, the two finder flag fields, st_dev, st_ino and st_rdev it declares a uint, reads it, returns null on failure, and casts the result to int. For mtime, flags, ctime, createTime and st_blocks it does the same with ulong and long. Only the name and the width vary.

The cause is a type mismatch. The stream holds unsigned integers and IntegerIO fills an unsigned variable by reference, while these fields are signed. A signed field cannot be handed to ReadUInt32 by reference, so each one needs somewhere unsigned to land first. Fields that are already unsigned show how short this can be: st_nlink and st_blksize are passed straight in as ref this.st_nlink and ref this.st_blksize.

The repetition has a cost beyond length. Each temporary has the same name as the field it feeds, so within Init a bare uid or flags means the local, and only the this. prefix reaches the field. Leaving out the final assignment would still compile and would silently leave the field at zero. What matters most here is the order of fields in the stream, and that order is spread thinly across declarations and casts.

I want the landing variable and the cast to live in two small private static methods, ReadInt32 and ReadInt64. Each takes the signed target by reference, then the stream and the error, and returns a bool. That is the same shape as the calls to IntegerIO and StringIO around them, so a signed field reads as a single if with a return null, just like finderFileType right after the finder flags.

Another way would be to make the fields unsigned so that IntegerIO could fill them directly. That does not work, because the signed types carry meaning: a uid of -2 is a value this class expects to give back. Callers also take Mtime_sec as a seconds value and compare it between nodes, so changing its type would reach well beyond this class.

I could also put signed readers next to ReadUInt32 in IntegerIO. That may be worth doing if other classes turn out to have the same need, but it widens a shared helper for a rule that belongs to this format, namely that WriteToStream casts signed fields to unsigned and loading must undo it. Keeping the methods private here puts the rule next to its counterpart and leaves nothing new for other code to depend on.

Chaining all the reads into one long condition with || would be shorter still. I prefer one if per field. It is how the neighbouring reads are written, it lets a debugger stop on the exact field that fails, and it leaves room for a comment between two reads, as there is before st_nlink. Blank lines then separate related groups instead of every single field.

Take a stored uid of 4294967294. At present the local uid receives 4294967294 and this.uid becomes -2 through the int cast. With ReadInt32, unsignedValue receives 4294967294 and the field passed by reference becomes -2 through the same cast. An ordinary value such as 501 comes out as 501 either way.

The 64-bit case works the same way. A modification time one second before 1970 has mtime_sec equal to -1, which as an unsigned 64-bit number is 18446744073709551615. Today the ulong local holds that number and the long cast gives -1. ReadInt64 performs the identical cast on the identical number, so the field is -1 again. The cast itself is written exactly as before, with no checked or unchecked keyword, so whatever overflow setting the project builds with applies to it as it does now.

Failure needs the same care. Suppose the stream ends right after gid. Today the read of mode fails, Init returns null, and this.mode is never assigned. In the new form ReadInt32 returns false before it touches its target, Init returns null at the same field, and mode keeps its earlier value. The error is passed through by reference, so whatever IntegerIO puts there reaches the caller unchanged.

The order of reads must not move at all, since nothing in these reads labels a value and each one simply takes the next bytes. I keep uid, gid, mode, mtime_sec, mtime_nsec, flags, finderFlags and extendedFinderFlags in sequence before the two strings, then st_dev, st_ino, st_nlink and st_rdev, then the ctime and createTime pairs, st_blocks and st_blksize. The widths stay too: ReadInt32 consumes one uint32 and ReadInt64 one uint64, as each field does now.

Three comments have to follow. The note about unchecked casts belongs on ReadInt32, where the cast now happens, with a short pointer left at the first signed read. The one above st_nlink explains itself by the absence of a temporary, which stops being a useful contrast once no field in this stretch has one, so it should say that unsigned fields go straight to IntegerIO. The one in WriteToStream says that Init casts the values back, and it should name the two methods that do so.

I leave the writing side alone otherwise. There the conversion is a cast inside the call, such as (uint)uid, so each field already takes one line and has no failure to check. Wrapping those calls would add methods without removing any repetition.

Because no result should change, a test should pin today's behaviour. The most useful one loads a node at tree version 19 or later from a stream in which every signed field has a different value, some of them negative, and checks each property. Distinct values matter because passing the wrong field of the same type by reference compiles without complaint, and only a swapped value would reveal it. A second test should cut the stream short inside a 32-bit field and inside a 64-bit one and expect null both times. Writing the loaded node out again and comparing the bytes would confirm that the two casts still mirror each other.

@@ -176,8 +176,8 @@
             BlobKeyIO.Write(xattrsBlobKey, stream);
             IntegerIO.WriteUInt64(xattrsSize, stream);
             BlobKeyIO.Write(aclBlobKey, stream);
-            // Signed fields are written through unsigned casts and Init casts them back, so a uid
-            // of -2 is stored as 4294967294 and read back as -2.
+            // Signed fields are written through unsigned casts, and ReadInt32 and ReadInt64 cast
+            // them back, so a uid of -2 is stored as 4294967294 and read back as -2.
             IntegerIO.WriteUInt32((uint)uid, stream);
             IntegerIO.WriteUInt32((uint)gid, stream);
             IntegerIO.WriteUInt32((uint)mode, stream);
@@ -688,63 +688,41 @@
                 return null;
             }
 
-            // Unsigned values are cast to signed fields unchecked, so a stored 4294967294 becomes
-            // -2; WriteToStream reverses this.
-            uint uid = 0;
-            if (!IntegerIO.ReadUInt32(ref uid, theStream, ref error))
-            {
-                return null;
-            }
-            this.uid = (int)uid;
-
-            uint gid = 0;
-            if (!IntegerIO.ReadUInt32(ref gid, theStream, ref error))
-            {
-                return null;
-            }
-            this.gid = (int)gid;
-
-            uint mode = 0;
-            if (!IntegerIO.ReadUInt32(ref mode, theStream, ref error))
-            {
-                return null;
-            }
-            this.mode = (int)mode;
-
-            ulong mtime_sec = 0;
-            if (!IntegerIO.ReadUInt64(ref mtime_sec, theStream, ref error))
-            {
-                return null;
-            }
-            this.mtime_sec = (long)mtime_sec;
-
-            ulong mtime_nsec = 0;
-            if (!IntegerIO.ReadUInt64(ref mtime_nsec, theStream, ref error))
-            {
-                return null;
-            }
-            this.mtime_nsec = (long)mtime_nsec;
-
-            ulong flags = 0;
-            if (!IntegerIO.ReadUInt64(ref flags, theStream, ref error))
-            {
-                return null;
-            }
-            this.flags = (long)flags;
-
-            uint finderFlags = 0;
-            if (!IntegerIO.ReadUInt32(ref finderFlags, theStream, ref error))
-            {
-                return null;
-            }
-            this.finderFlags = (int)finderFlags;
-
-            uint extendedFinderFlags = 0;
-            if (!IntegerIO.ReadUInt32(ref extendedFinderFlags, theStream, ref error))
-            {
-                return null;
-            }
-            this.extendedFinderFlags = (int)extendedFinderFlags;
+            // Signed fields go through ReadInt32 and ReadInt64, which undo WriteToStream's casts.
+            if (!ReadInt32(ref this.uid, theStream, ref error))
+            {
+                return null;
+            }
+            if (!ReadInt32(ref this.gid, theStream, ref error))
+            {
+                return null;
+            }
+            if (!ReadInt32(ref this.mode, theStream, ref error))
+            {
+                return null;
+            }
+
+            if (!ReadInt64(ref this.mtime_sec, theStream, ref error))
+            {
+                return null;
+            }
+            if (!ReadInt64(ref this.mtime_nsec, theStream, ref error))
+            {
+                return null;
+            }
+            if (!ReadInt64(ref this.flags, theStream, ref error))
+            {
+                return null;
+            }
+
+            if (!ReadInt32(ref this.finderFlags, theStream, ref error))
+            {
+                return null;
+            }
+            if (!ReadInt32(ref this.extendedFinderFlags, theStream, ref error))
+            {
+                return null;
+            }
 
             if (!StringIO.Read(ref this.finderFileType, theStream, ref error))
             {
@@ -760,68 +738,48 @@
                 return null;
             }
 
-            uint st_dev = 0;
-            if (!IntegerIO.ReadUInt32(ref st_dev, theStream, ref error))
-            {
-                return null;
-            }
-            this.st_dev = (int)st_dev;
-
-            uint st_ino = 0;
-            if (!IntegerIO.ReadUInt32(ref st_ino, theStream, ref error))
-            {
-                return null;
-            }
-            this.st_ino = (int)st_ino;
-
-            // st_nlink and st_blksize are unsigned fields, so they are read directly without a
-            // temporary.
+            if (!ReadInt32(ref this.st_dev, theStream, ref error))
+            {
+                return null;
+            }
+            if (!ReadInt32(ref this.st_ino, theStream, ref error))
+            {
+                return null;
+            }
+
+            // st_nlink and st_blksize are unsigned fields, so they go straight to IntegerIO and
+            // need no cast.
             if (!IntegerIO.ReadUInt32(ref this.st_nlink, theStream, ref error))
             {
                 return null;
             }
 
-            uint st_rdev = 0;
-            if (!IntegerIO.ReadUInt32(ref st_rdev, theStream, ref error))
-            {
-                return null;
-            }
-            this.st_rdev = (int)st_rdev;
-
-            ulong ctime_sec = 0;
-            if (!IntegerIO.ReadUInt64(ref ctime_sec, theStream, ref error))
-            {
-                return null;
-            }
-            this.ctime_sec = (long)ctime_sec;
-
-            ulong ctime_nsec = 0;
-            if (!IntegerIO.ReadUInt64(ref ctime_nsec, theStream, ref error))
-            {
-                return null;
-            }
-            this.ctime_nsec = (long)ctime_nsec;
-
-            ulong createTime_sec = 0;
-            if (!IntegerIO.ReadUInt64(ref createTime_sec, theStream, ref error))
-            {
-                return null;
-            }
-            this.createTime_sec = (long)createTime_sec;
-
-            ulong createTime_nsec = 0;
-            if (!IntegerIO.ReadUInt64(ref createTime_nsec, theStream, ref error))
-            {
-                return null;
-            }
-            this.createTime_nsec = (long)createTime_nsec;
-
-            ulong st_blocks = 0;
-            if (!IntegerIO.ReadUInt64(ref st_blocks, theStream, ref error))
-            {
-                return null;
-            }
-            this.st_blocks = (long)st_blocks;
+            if (!ReadInt32(ref this.st_rdev, theStream, ref error))
+            {
+                return null;
+            }
+
+            if (!ReadInt64(ref this.ctime_sec, theStream, ref error))
+            {
+                return null;
+            }
+            if (!ReadInt64(ref this.ctime_nsec, theStream, ref error))
+            {
+                return null;
+            }
+            if (!ReadInt64(ref this.createTime_sec, theStream, ref error))
+            {
+                return null;
+            }
+            if (!ReadInt64(ref this.createTime_nsec, theStream, ref error))
+            {
+                return null;
+            }
+
+            if (!ReadInt64(ref this.st_blocks, theStream, ref error))
+            {
+                return null;
+            }
 
             if (!IntegerIO.ReadUInt32(ref this.st_blksize, theStream, ref error))
             {
@@ -843,6 +801,36 @@
         }
 
         /// <summary>
+        /// Reads a stored uint32 into a signed field. The value is cast unchecked, so a stored
+        /// 4294967294 becomes -2, reversing the cast in WriteToStream. A failed read leaves
+        /// theValue untouched.
+        /// </summary>
+        private static bool ReadInt32(ref int theValue, Stream theStream, ref FError error)
+        {
+            uint unsignedValue = 0;
+            if (!IntegerIO.ReadUInt32(ref unsignedValue, theStream, ref error))
+            {
+                return false;
+            }
+            theValue = (int)unsignedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of ReadInt32, with the same cast and failure behaviour.
+        /// </summary>
+        private static bool ReadInt64(ref long theValue, Stream theStream, ref FError error)
+        {
+            ulong unsignedValue = 0;
+            if (!IntegerIO.ReadUInt64(ref unsignedValue, theStream, ref error))
+            {
+                return false;
+            }
+            theValue = (long)unsignedValue;
+            return true;
+        }
+
+        /// <summary>
         /// One logger is shared by all nodes and used by the Stat-based constructor and match
         /// checks.
         /// </summary>
